The FTP check only proves that the server answers a directory listing with 125 or 150. It says nothing about what the listing holds. A server that is up but whose expected file or folder has vanished still reports OK. Comparing the content hash is no real substitute, because it flags every harmless change in the directory.

Callers should be able to name one entry that must appear in the listing. If it is missing, the check should report ALERT_ERROR with a description naming that entry. Existing calls that name no entry must behave exactly as they do today.

Today `Check` sends an NLST request and times `GetResponse`. It treats `DataAlreadyOpen` or `OpeningData` as success. The listing body is read only when `CheckContent` is true, and then only to fill `LoadTime`, `ContentSize` and `HashCode`. After the if/else, `StatusDescription` is always copied from `ftpResponse.StatusDescription`. Nothing ever looks at the names in the listing, so the check cannot express "the server is up and my drop file is there".

The code suggests two ways to get at this, and neither fits. One is to lean on `CheckContent` and have the monitor compare `HashCode` between runs. Any added, removed or renamed file changes the hash, so that raises false alarms and still cannot say which entry is at stake. The other is to always read and inspect the listing. That would change the work done, and the `LoadTime` and size fields, for every existing caller that passes `CheckContent` false. Instead I want an explicit, opt-in required entry name.

Existing callers pass exactly five arguments. `MonitoredItem` builds its call from `Request.URL`, `Request.UsePassive` and so on, and the tests call `Check(url, true, true, "joe", "secret")`. So I keep the five-argument `Check` with the same signature and make it forward to a new six-argument `Check` with `RequiredEntry` set to null. All the logic moves into the six-argument version. A null or empty `RequiredEntry` means no entry check, which keeps today's behaviour byte for byte.

Inside the success branch, the stream now has to be read when either `CheckContent` or the entry check asks for it. I read it once into a string with `reader.ReadToEnd()`. The existing size and hash work then runs only under `CheckContent`, exactly as now: ASCII re-encoding, then `end` taken, `LoadTime` raised to 1 if zero, `ContentSize` and `HashCode` filled. When only the entry check is active, those fields stay unset, as they are today with `CheckContent` false. The entry lookup runs on the decoded string, not on the ASCII bytes. A name with non-ASCII characters can then still match, rather than being compared against its '?'-mangled form.

The lookup itself goes in a small private static helper. It splits the listing on CR and LF, dropping empty pieces, because NLST returns one name per line. It trims each piece and compares ordinally. I use ordinal, case-sensitive matching because FTP servers on most platforms treat names case-sensitively, and a monitor should not quietly accept the wrong file. Some servers answer NLST with path-qualified names such as "pub/report.csv", so a line also matches if it ends with "/" plus the wanted name. If the name is absent, `StatusCode` becomes `ALERT_ERROR`.

The description needs care. The unconditional `response.StatusDescription = ftpResponse.StatusDescription;` after the if/else would overwrite any message set inside the branch. So I record the miss in a local `entryMissing` flag, declared at the top of the try block. The final assignment then picks a text of the form `Required entry "name" not found in listing` when the flag is set, and the server's own description otherwise. The non-success branch and both catch blocks are untouched, so transport failures and 530-style login errors still report the same messages. The `finally` block already closes reader, stream and response, so reading the stream without `CheckContent` needs no extra cleanup.

Take a listing of "report.csv\r\nlogs\r\n" with a 150 reply. Under the present lines, any call returns `OK` with the server's description. Under the new lines, five-argument calls still return `OK`. A call with `RequiredEntry` "report.csv" also returns `OK`, and with `CheckContent` false its `LoadTime` stays unset. With "backup.zip" the result is `ALERT_ERROR` with description `Required entry "backup.zip" not found in listing`, while `ReplyTime` still holds the measured value raised to at least 1. If the server lists "pub/report.csv", asking for "report.csv" still matches.

Edge cases: an empty listing fails any non-empty required entry, which is the point. Whitespace around names is trimmed, but a required entry with inner spaces is compared as given. A 550 reply for an empty directory on some servers still surfaces as a `WebException`, exactly as today. The header comment at the top of the file has to gain a sentence describing the required entry, since it currently claims the listing is read only for `CheckContent`.

A test should pin down several things. The five-argument call's results are unchanged. A present entry, bare or path-qualified, yields `OK`. A missing entry yields `ALERT_ERROR` with the entry named in `StatusDescription`. A differently-cased name does not match. With `CheckContent` false and an entry given, `ContentSize` and `HashCode` stay at their defaults.

@@ -3,7 +3,9 @@
  * passive setting, and returns the result as a MonitorResponse. ReplyTime covers the wait for
  * GetResponse. When CheckContent is set, the listing is also read, its read time goes into
  * LoadTime, and its size and hash are recorded. Any failure becomes ALERT_ERROR with the exception
- * message.
+ * message. When a required entry is given, the listing is also read and must contain that name on a
+ * line of its own (or as the last part of a path on that line); otherwise the result is ALERT_ERROR
+ * with a description naming the missing entry.
  */
 using System;
 using System.IO;
@@ -16,11 +18,20 @@
 	/// </summary>
 	public sealed class ftpMonitor {
 		public static MonitorResponse Check(string URL, bool UsePassive, bool CheckContent, string UserName, string Password) {
+			return Check(URL, UsePassive, CheckContent, UserName, Password, null);
+		}
+
+		/// <summary>
+		/// Same as the five-argument check, but when RequiredEntry is not null or empty the listing
+		/// must contain that name, otherwise the result is ALERT_ERROR.
+		/// </summary>
+		public static MonitorResponse Check(string URL, bool UsePassive, bool CheckContent, string UserName, string Password, string RequiredEntry) {
 			MonitorResponse response = new MonitorResponse();
 			FtpWebResponse ftpResponse = null;
 			Stream responseStream = null;
 			StreamReader reader = null;
 			try {
+				bool entryMissing = false;
 				int start = Environment.TickCount;
 				FtpWebRequest request = (FtpWebRequest)WebRequest.Create(URL);
 				request.UsePassive = UsePassive;
@@ -36,24 +47,36 @@
 					if (response.ReplyTime == 0)
 						response.ReplyTime = 1;
 					response.StatusCode = StatusCode.OK;
-					if (CheckContent) {
+					bool checkEntry = RequiredEntry != null && RequiredEntry.Length > 0;
+					if (CheckContent || checkEntry) {
 						start = Environment.TickCount;
 						responseStream = ftpResponse.GetResponseStream();
 						reader = new StreamReader(responseStream);
-						// The listing is decoded by StreamReader and re-encoded as ASCII, so any
-						// non-ASCII character becomes '?' before the size and hash are taken.
-						byte[] content = Encoding.ASCII.GetBytes(reader.ReadToEnd());
-						end = Environment.TickCount;
-						response.LoadTime = end - start;
-						if (response.LoadTime == 0)
-							response.LoadTime = 1;
-						response.ContentSize = content.Length;
-						response.HashCode = BRAREREL.Tools.Security.md5HashCode(content);
+						string listing = reader.ReadToEnd();
+						if (CheckContent) {
+							// The listing is decoded by StreamReader and re-encoded as ASCII, so any
+							// non-ASCII character becomes '?' before the size and hash are taken.
+							byte[] content = Encoding.ASCII.GetBytes(listing);
+							end = Environment.TickCount;
+							response.LoadTime = end - start;
+							if (response.LoadTime == 0)
+								response.LoadTime = 1;
+							response.ContentSize = content.Length;
+							response.HashCode = BRAREREL.Tools.Security.md5HashCode(content);
+						}
+						// The required entry is looked up in the decoded listing, not the ASCII bytes.
+						if (checkEntry && !ListingContains(listing, RequiredEntry)) {
+							response.StatusCode = StatusCode.ALERT_ERROR;
+							entryMissing = true;
+						}
 					}
 				} else {
 					response.StatusCode = StatusCode.ALERT_ERROR;
 				}
-				response.StatusDescription = ftpResponse.StatusDescription;
+				if (entryMissing)
+					response.StatusDescription = "Required entry \"" + RequiredEntry + "\" not found in listing";
+				else
+					response.StatusDescription = ftpResponse.StatusDescription;
 			} catch (WebException ex) {
 				response.StatusCode = StatusCode.ALERT_ERROR;
 				response.StatusDescription = ex.Message;
@@ -71,5 +94,18 @@
 			}
 			return response;
 		}
+
+		/// <summary>
+		/// Returns true when a line of the NLST listing equals the entry, or ends with "/" and the entry.
+		/// </summary>
+		private static bool ListingContains(string listing, string entry) {
+			string[] lines = listing.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string line in lines) {
+				string name = line.Trim();
+				if (string.Equals(name, entry, StringComparison.Ordinal) || name.EndsWith("/" + entry, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
 	}
 }
